The loading screen always shows the bare word "Loading", whichever level is about to start. Players going between missions get no hint of where they are headed during the pause, and the pause can be noticeable because textures are unloaded and the game is saved before the level is built. The screen should name the destination, for example "Loading United Nations", and the text should stay centred whatever its length. A level with no display name should still show plain "Loading" as it does today. Nothing about when the save or the level setup happens should change.

Today the state builds its caption once, in the constructor. It sets `text` to "Loading" and computes `pos` from that string measured with `Fonts.DialogueItemFont`, centred on a 1280x720 screen. `Draw` sets `drawn_once` and draws `text` at `pos`. `Update` waits for that first draw, then unloads textures, saves, and switches on `Globals.current_room.level` to define the level and enter its opening cutscene. Because the caption is fixed at construction, it cannot say anything about the level, even though the level is already known by the time the state is shown. `Update` reads it from `Globals.current_room` on the frame after `Enter`.

The level has to be read in `Enter`, not in the constructor. The constructor runs once, when the state is created alongside the other game states, and that is before any room is loaded. `Enter` already runs on every visit to reset `drawn_once`, so it is the natural place to rebuild the caption. The first `Draw` after `Enter` then shows the new text. `Enter` will take `Globals.current_room.level` the same way `Update` does. Whoever switches to this state probably sets the room first, since `Update` relies on it one frame later with no guard. That still has to be checked, but it is the same assumption the file already makes.

Changing the string breaks the centring. `pos` is derived from the measured size of "Loading" only, so a longer caption would run off to the right of centre. I will move the measuring into a small `centre_text` method that measures the current `text` once and sets `pos.X` and `pos.Y` from it. The constructor calls it for the initial "Loading", and `Enter` calls it after building the new caption. The comment about centring on 1280x720 with the font `Draw` uses moves with the method, so it stays true. Measuring once instead of twice is a side benefit, not the goal.

For the names I will add a `get_level_name` method with its own switch over `SaveGameData.Level`. It returns a short display string, or null for levels it does not list. I considered folding the names into the existing switch in `Update`, but that switch runs a frame too late, after the first draw. It also does the heavy work, and caption text has no place there. A separate lookup keeps the two concerns apart and mirrors the "a level not listed here does nothing" rule. Here, a level not listed just shows "Loading".

The names are deliberately plain. Both `GaddafiLibya` and `WilsonLibya` show "Libya", and `UnitedNations` shows "United Nations". The enum names are internal identifiers, not player-facing text, so they should not be printed as they stand. A null result leaves `text` as "Loading", so any level added later without a name degrades to today's behaviour rather than showing an empty or odd suffix.

Some examples. With the room's level set to `UnitedNations`, the screen today shows "Loading", centred using the width of that word. With the new lines it shows "Loading United Nations", and `pos.X` is 1280 minus that whole string's width, halved. With `WilsonLibya` it shows "Loading Libya". With a level that has no entry, `text` is "Loading" and `centre_text` yields the same `pos` as the constructor computes today. The height term is measured from the same font, so `pos.Y` should barely move between captions.

Nothing else changes. `Update` keeps the same `drawn_once` gate and the same order of unload, save, define and cutscene. `Draw` still sets the flag and draws `text` at `pos`. The constructor signature used when `Game1` builds the state is untouched, and so is the public static `loading_state` field. `text` is reset to "Loading" at the start of every `Enter`, so names do not accumulate across visits. The header comment needs one mend so it no longer claims the screen shows only "Loading".

A test should pin down a few things. Entering with each listed level yields the expected caption. An unlisted level yields exactly "Loading". Two consecutive `Enter` calls with different levels leave only the second name. After `Enter`, `pos` equals half of the screen size minus the measured size of the current caption.

@@ -1,5 +1,6 @@
 /*
- * Shows "Loading" for one frame, then does the slow level setup on the next Update: it unloads
+ * Shows "Loading" followed by the name of the level being loaded for one frame, then does the
+ * slow level setup on the next Update: it unloads
  * textures, saves, defines the level of the current room and enters that level's opening cutscene.
  * The drawn_once flag makes the text reach the screen before the blocking work starts. Enter
  * clears the flag so each visit draws again first.
@@ -26,14 +27,19 @@
             this.game1 = game1;
             text = "Loading";
             pos = new Vector2();
-            // Centred on a 1280x720 screen with the same font that Draw uses.
-            pos.X = (1280 - Fonts.DialogueItemFont.MeasureString(text).X) / 2;
-            pos.Y = (720 - Fonts.DialogueItemFont.MeasureString(text).Y) / 2;
+            centre_text();
         }
 
         public void Enter()
         {
             drawn_once = false;
+
+            // The caption names the level being loaded, so it is rebuilt and recentred on each visit.
+            text = "Loading";
+            string level_name = get_level_name(Globals.current_room.level);
+            if (level_name != null)
+                text += " " + level_name;
+            centre_text();
         }
 
         public void Exit()
@@ -80,5 +86,30 @@
             drawn_once = true;
             spriteBatch.DrawString(Fonts.DialogueItemFont, text, pos, Color.White);
         }
+
+        // Centred on a 1280x720 screen with the same font that Draw uses.
+        void centre_text()
+        {
+            Vector2 size = Fonts.DialogueItemFont.MeasureString(text);
+            pos.X = (1280 - size.X) / 2;
+            pos.Y = (720 - size.Y) / 2;
+        }
+
+        // Name shown after "Loading"; a level not listed here shows just "Loading".
+        string get_level_name(SaveGameData.Level level)
+        {
+            switch (level)
+            {
+                case SaveGameData.Level.GaddafiLibya:
+                case SaveGameData.Level.WilsonLibya:
+                    return "Libya";
+
+                case SaveGameData.Level.UnitedNations:
+                    return "United Nations";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
